When a door marker ends up on the wrong side, or a door is kept or destroyed when it should not be, nothing shows which points `Door` tested. `CalcDirection` tries four inward points against a shrunk copy of the room box, and `CheckForCloseWall` tries one outward point against the other components. None of this appears in the scene view.

Selecting a door marker in the editor should show:
- the shrunk box,
- the four inward candidates, with the chosen one marked,
- the outward point,
- a clear warning when no side matched.

What the generator computes must not change.

`CalcDirection` copies the room bounds and shrinks them by 0.25. It then tests four points, each built by subtracting an offset from the door's position. The offsets are (1, -0.5, 0) for north, (-1, -0.5, 0) for south, (0, -0.5, 1) for west and (0, -0.5, -1) for east. The first point inside the shrunk box sets `orientation`. If none is inside, `orientation` keeps whatever it held before.

`CheckForCloseWall` starts from (0, 0.5, 0) and patches one axis in a switch on `orientation`. It adds that offset to the position and tests the result against every component's box collider.

Both methods encode the same idea: a unit step across the wall the door sits on, half a unit up. They encode it in two unrelated ways. One uses negative y inside subtracted vectors. The other adds a patched vector. Reading either tells you little about where the probe lands. If I draw gizmos with a third copy of these numbers, the drawing can silently drift from the logic.

So the first part of the work is one definition of the outward direction per side, which both methods and the drawing share. A small static helper maps NORTH to (1, 0, 0), SOUTH to (-1, 0, 0), WEST to (0, 0, 1) and EAST to (0, 0, -1). Two instance helpers build the probes from the transform position:
- the inward probe is position minus that direction plus `Vector3.up * ProbeHeight`;
- the outward probe is position plus that direction plus the same lift.

`ProbeHeight` is a constant holding the 0.5 both methods already use.

The order in which sides are tried matters. The first match wins, so a door near a corner is called NORTH if the north point fits. I keep that order explicitly in a static readonly array. `CalcDirection` walks it and breaks on the first hit, and the gizmo iterates the same array.

I checked that the shared helpers give bit-identical points, not just the same points up to rounding. For north, the old code computes (x - 1, y - (-0.5), z - 0); the new code computes (x - 1 + 0, y - 0 + 0.5, z - 0 + 0). Adding or subtracting zero is exact, and y - (-0.5) equals y + 0.5 exactly. The outward case is the same argument with the signs flipped. Results therefore cannot change, even for door positions right on the shrunk boundary.

One edge case needs care. The old switch in `CheckForCloseWall` has no default. For an `orientation` value outside the four sides, the offset stays (0, 0.5, 0) and the probe is half a unit straight above the door. The helper returns `Vector3.zero` for unknown values, which reproduces exactly that point.

For the drawing, the door needs to remember what `CalcDirection` saw. `CalcDirection` will store:
- the shrunk bounds;
- a flag saying bounds were given;
- a flag saying whether any side matched.

It resets the match flag before trying sides, so a later call that matches nothing clears an earlier success. These are private, unserialized fields used only by the gizmo, so they cannot affect saved scenes or prefabs. After a domain reload they are simply empty, and the gizmo then skips the box.

`OnDrawGizmosSelected` draws:
- the shrunk box as a yellow wire cube;
- the four inward candidates as spheres, with the winning side larger and green and the others small and grey;
- a line from the lifted door position to the outward probe, ending in a wire sphere.

That line is cyan normally. It turns red when `CalcDirection` ran but found no side. In that case `orientation` is stale, and the outward probe `CheckForCloseWall` will use comes from an earlier value or the enum default. If `CalcDirection` never ran, for example when orientation was set by hand, I keep it cyan rather than raising an alarm without evidence.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A generated dungeon holds many markers, and drawing all of them at once would bury the scene. The probes matter when inspecting one suspicious door.

A worked example: a box centred at the origin with size 8, shrunk to extents 3.875, and a door at (4, 0, 0).
- North inward is (3, 0.5, 0), which is inside, so `orientation` becomes NORTH in both the old and new code.
- The match flag is set, the north sphere is drawn large and green, and the other three are grey.
- The outward probe is (5, 0.5, 0). The old code produced the same point from (0, 0.5, 0) with x patched to 1.

Now the same box with a door at (20, 0, 0). The candidates are:
- north (19, 0.5, 0);
- south (21, 0.5, 0);
- west (20, 0.5, -1);
- east (20, 0.5, 1).

All lie outside, so `orientation` keeps its prior value, as the existing tests expect. The only new effect is that the selected marker shows four grey spheres and a red outward line. That is exactly the situation the drawing is meant to expose.

Everything else in `CheckForCloseWall` stays as it is. The probe is computed once before the loop instead of re-reading `transform.position` on every iteration. Nothing inside the loop moves the transform, so the tested point is the same. `_hasConnection` is still set by the same containment test. The closing-wall rotations are untouched, and `DestroyImmediate` still runs on a hit. A destroyed marker draws no gizmo, which is fine.

The helpers are private. Callers keep using `CalcDirection`, `CheckForCloseWall`, `orientation` and `noCorridorWallObj` as before, so prefab setup, the room and world generator code, and the tests compile and behave unchanged. The header comment gains a sentence on the selection drawing, and the existing comments about the shrink example and the flag stay true.

Tests should keep pinning:
- the side chosen for doors on each face;
- the unchanged orientation when no side matches;
- the wall shown and rotated when nothing lies beyond;
- the marker destroyed when a component lies beyond.

A useful addition is a door whose `orientation` is preset and whose position matches nothing. It should keep that orientation, and `CheckForCloseWall` should still probe from it. The gizmo itself is editor-only drawing and is best checked by eye.

@@ -4,7 +4,8 @@
  * west, east. It keeps the first side whose point falls inside the box shrunk by 0.25 and leaves
  * orientation unchanged when none does. CheckForCloseWall tests the point one unit outward and 0.5
  * up against every given component box. A hit destroys this marker, while no hit shows the
- * optional wall object, turned to that side.
+ * optional wall object, turned to that side. When selected in the editor, the marker draws the
+ * shrunk box, the four inward points (the chosen one highlighted) and the outward point.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 
     private bool _hasConnection;
 
+    // Height above the marker at which both the inward and the outward probe are taken.
+    private const float ProbeHeight = 0.5f;
+
+    // The order in which CalcDirection tries the sides; the first match wins.
+    private static readonly DOORDIRECTION[] SideOrder = {
+        DOORDIRECTION.NORTH, DOORDIRECTION.SOUTH, DOORDIRECTION.WEST, DOORDIRECTION.EAST
+    };
+
+    // Remembered from the last CalcDirection call, only for drawing gizmos.
+    private Bounds _lastInnerBounds;
+    private bool _hasBounds;
+    private bool _sideFound;
+
     public void CalcDirection(Bounds b)
     {
         // _last_ check which wall we are on so that
@@ -33,49 +47,57 @@
         // Size shrinks by 0.25, or 0.125 per face. For a box centred at 0 with size 8, a door at x
         // = 4 tests (3, 0.5, 0), which is inside, so it is NORTH.
         bc.Expand(-0.25f);
+        _lastInnerBounds = bc;
+        _hasBounds = true;
+        _sideFound = false;
 
-        Vector3 offsetNorth = new Vector3(1, -0.5f, 0);
-        Vector3 offsetSouth = new Vector3(-1, -0.5f, 0);
-        Vector3 offsetWest = new Vector3(0, -0.5f, 1);
-        Vector3 offsetEast = new Vector3(0, -0.5f, -1);
+        foreach (DOORDIRECTION side in SideOrder) {
+            if (bc.Contains(InwardProbe(side))) {
+                orientation = side;
+                _sideFound = true;
+                break;
+            }
+        }
+    }
 
-        Vector3 d = this.transform.position; 
-        if (bc.Contains(d - offsetNorth)) {
-            orientation = DOORDIRECTION.NORTH;
-        } else if (bc.Contains(d - offsetSouth)) {
-            orientation = DOORDIRECTION.SOUTH;
-        } else if (bc.Contains(d - offsetWest)) {
-            orientation = DOORDIRECTION.WEST;
-        } else if (bc.Contains(d - offsetEast)) {
-            orientation = DOORDIRECTION.EAST;
+    // Unit step out of the room through the given side; zero for anything else.
+    private static Vector3 OutwardOf(DOORDIRECTION side)
+    {
+        switch (side) {
+            case DOORDIRECTION.NORTH:
+                return new Vector3(1, 0, 0);
+            case DOORDIRECTION.SOUTH:
+                return new Vector3(-1, 0, 0);
+            case DOORDIRECTION.WEST:
+                return new Vector3(0, 0, 1);
+            case DOORDIRECTION.EAST:
+                return new Vector3(0, 0, -1);
         }
+        return Vector3.zero;
+    }
+
+    // Point one unit inside the room through the given side, tested by CalcDirection.
+    private Vector3 InwardProbe(DOORDIRECTION side)
+    {
+        return transform.position - OutwardOf(side) + Vector3.up * ProbeHeight;
+    }
+
+    // Point one unit outside the room through the given side, tested by CheckForCloseWall.
+    private Vector3 OutwardProbe(DOORDIRECTION side)
+    {
+        return transform.position + OutwardOf(side) + Vector3.up * ProbeHeight;
     }
 
     public void CheckForCloseWall(GameObject[] _allComponents)
     {
-        Vector3 offset = new Vector3(0, 0.5f, 0);
+        Vector3 probe = OutwardProbe(orientation);
         // The flag stays true only if no component box contains the outward point.
         _hasConnection = true;
-        switch (orientation)
-        {
-            case DOORDIRECTION.NORTH: 
-                offset.x = 1;
-                break;
-            case DOORDIRECTION.SOUTH:
-                offset.x = -1;
-                break;
-            case DOORDIRECTION.WEST:
-                offset.z = 1;
-                break;
-            case DOORDIRECTION.EAST:
-                offset.z = -1;
-                break;
-        }
 
         foreach (GameObject c in _allComponents)
         {
             if (c.GetComponent<BoxCollider>()) {
-                if (c.GetComponent<BoxCollider>().bounds.Contains(transform.position + offset)) {
+                if (c.GetComponent<BoxCollider>().bounds.Contains(probe)) {
                     _hasConnection = false;
                     break;
                 }
@@ -103,4 +125,25 @@
             DestroyImmediate(gameObject);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_hasBounds) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(_lastInnerBounds.center, _lastInnerBounds.size);
+        }
+
+        // Every inward candidate, so a marker that matches no side shows why.
+        foreach (DOORDIRECTION side in SideOrder) {
+            bool chosen = _sideFound && side == orientation;
+            Gizmos.color = chosen ? Color.green : Color.grey;
+            Gizmos.DrawSphere(InwardProbe(side), chosen ? 0.15f : 0.08f);
+        }
+
+        // Outward point that CheckForCloseWall tests; red when CalcDirection found no side.
+        Vector3 outward = OutwardProbe(orientation);
+        Gizmos.color = (_hasBounds && !_sideFound) ? Color.red : Color.cyan;
+        Gizmos.DrawLine(transform.position + Vector3.up * ProbeHeight, outward);
+        Gizmos.DrawWireSphere(outward, 0.15f);
+    }
 }
